With the perspective effect on underlined text, the characters are slanted and flattened but the underline is still drawn upright at its full thickness, so the two look like they lie on different planes. The underline should take the same slant and depth as the characters, while staying continuous and in its current place along the text. Brush, dash rhythm, blur and opacity should not change.

The effect is meant to be a slanted, flattened copy of the text: the glyph geometry is skewed and then scaled by a matrix chosen by the arranging type. The underline does not take part. HandlerUnderline receives that geometry as gg but never reads it. It takes the two points from GetUnderlinePoint and strokes a plain line between them, with a pen as thick as UnderlineRenderData.UnderlineBounds.Height. Whatever angle or depth is set, the line comes out upright and at full thickness.

The obvious fix is to push gg.Transform onto the drawing context around the line. I don't want to do exactly that, because the transform also carries the point the glyphs pivot around, and that pivot comes from the glyph bounds. If geometry arrives one character at a time, which is probably the case, a letter with a descender and one without would move their pieces of underline by different amounts and the line would turn into steps. A space probably has empty bounds, so its offsets would not be usable numbers at all. The slant and depth sit in the four linear entries of the matrix and don't depend on the pivot. So I keep those entries and recompute only the two offsets, so that the underline's start point maps onto itself.

Take a horizontal underline from (10, 50) to (90, 50), thickness 4, with a matrix for angle 30 and depth 0.5: M11 is 1, M12 is 0, M21 is about 0.577 and M22 is 0.5. Today the stroke fills y 48 to 52 with square ends at x 10 and 90. With the new offsets, about -28.87 and 25, both end points land where they were, the band shrinks to y 49 to 51, and the corner at (10, 52) moves to about (11.15, 51). The ends lean with the letters, and neighbouring pieces on the same line still meet, because their ends lean by the same amount.

Scaling the pen thickness by the depth would be simpler, but it would give no slant, and it would also shorten the dashes, since DashStyle lengths are multiples of the thickness. Transforming the finished stroke leaves the dash rhythm along the line alone. If gg has no transform set, its matrix is the identity, both offsets come out as zero and the line is drawn as it is now. A negative depth mirrors the band about its own centre line, so it stays in place. A depth of zero collapses the underline to nothing, which is a visible difference, but it is what the same matrix does to the glyphs.

The pushed transform has to be popped after the line so the drawing context stays balanced. Nothing changes for callers: the factory registers this drawer with a parameterless constructor, and that stays as it is. A test should render the example above and check that the content bounds are 2 high, centred on y 50, and reach about 1.15 past each end. A second should use a space and check that its underline still appears, level with its neighbours. A vertical case should check that the line keeps its x position and is thinned across its width.

@@ -2,7 +2,8 @@
  * Draws the perspective effect, a slanted and flattened copy of the text. The glyph geometry is
  * skewed and then scaled by a matrix chosen by the arranging type. It is filled with the
  * perspective brush, blurred with a Gaussian blur, and its opacity is the product of the
- * perspective opacity and the effect opacity.
+ * perspective opacity and the effect opacity. The underline takes the same slant and depth as the
+ * glyphs, but pivots on its own start point instead of on the glyph bounds.
  */
 using System;
 using System.Windows;
@@ -102,6 +103,9 @@
         DrawingContext drawingContext)
     {
         var (start, end) = GetUnderlinePoint();
+        // The stroke is transformed as a whole, so the line gets thinner and its ends and dashes
+        // lean with the glyphs, while the dash lengths along the line stay the same.
+        drawingContext.PushTransform(new MatrixTransform(PivotOn(gg.Transform.Value, start)));
         // The underline is drawn between the underline points, with the perspective brush and the
         // underline's own height and dash style.
         drawingContext.DrawLine(new Pen(perspectiveArgs.PerspectiveBrush,
@@ -109,5 +113,19 @@
         {
             DashStyle = UnderlineRenderData.DashStyle
         }, start, end);
+        drawingContext.Pop();
+    }
+
+    /// <summary>
+    /// Keeps the slant and scale of the matrix, but replaces its offsets so that the pivot point
+    /// is mapped onto itself.
+    /// </summary>
+    private static Matrix PivotOn(Matrix matrix, Point pivot)
+    {
+        // The old offsets are never read. They depend on the glyph bounds, which differ from one
+        // character to the next and are empty for whitespace.
+        var offsetX = pivot.X - (pivot.X * matrix.M11 + pivot.Y * matrix.M21);
+        var offsetY = pivot.Y - (pivot.X * matrix.M12 + pivot.Y * matrix.M22);
+        return new Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, offsetX, offsetY);
     }
 }
